A team spawn box that takes its size from its BoxCollider always takes the full footprint, so spawn points can fall right against the walls or props the collider was fitted to. The only way to keep a gap is to shrink the collider or stop syncing and size the zone by hand. Level designers should be able to set a horizontal gap per zone while the sync stays on. Height must not change, narrow zones must stay usable, and existing zones must keep their size. When a zone with a gap is selected, the scene view should also outline the full collider footprint.

On validation the component forces useTransformScale off, stops if syncing is disabled or there is no BoxCollider, and otherwise writes the absolute value of each collider side into zoneSize. The zone is therefore always exactly as large as the collider. That is fine when the collider is only a spawn marker, but a designer usually fits a collider to a room, and then the outermost spawn positions sit flush with the walls. How positions are picked inside the zone is the base class's business. I assume it probably uses the whole of zoneSize, and that is worth checking.

Today's two ways out are both awkward. Shrinking the collider spoils it for anything else that relies on it, and the designer has to do the subtraction by hand. Turning off syncSizeFromBoxCollider means that later collider changes no longer reach the zone at all. What is missing is one number that says how far inside the collider the zone should stay, so I add a public float, colliderEdgeMargin, in the same style as the fields already there. It defaults to zero.

The margin has to be taken from the collider size and not from the current zoneSize. OnValidate runs again and again, on every inspector change and on script reloads, so subtracting from zoneSize would shrink the box a little more each time. Starting from the collider makes every run give the same answer. It also means that setting the margin back to zero restores the full size at the next validation, with nothing extra to remember.

With a collider of (6, 2.5, 6) and a margin of 0.5, the present code has no margin to apply and stores (6, 2.5, 6). The new code takes 0.5 from each of the two opposite edges, so x and z lose 1 each and the zone becomes (5, 2.5, 5). A mirrored collider still has its sign removed first: (-4, 2, 6) gives (4, 2, 6) today, and with the same margin it gives (3, 2, 5). Doing the subtraction before Abs would have turned -4 into -5 and then 5, which widens the zone, so the order matters.

I leave y alone. The trouble is with walls at the sides, and the vertical extent probably matters to ground snapping and to the test of whether a point is inside, neither of which a side gap should disturb. A single number for both horizontal sides seems enough as well. A Vector2 would allow different gaps along x and z, but nothing here suggests that need, and one value is easier to reason about in the inspector.

A large margin on a narrow collider needs care. A side of 1.2 with a margin of 0.5 would be left with 0.2, and a margin of 1 would make it negative, undoing what Abs is there to prevent. I stop the inset at a floor of 0.5, so that 1.2 becomes 0.5 in both cases. The floor must not enlarge a collider that is already smaller, so it is the lesser of 0.5 and the side itself: a side of 0.3 stays 0.3. With a zero margin the formula returns the side unchanged, whatever its size, which is what keeps existing zones as they are.

A negative margin would push the zone outside its collider, which is the opposite of the purpose. OnValidate raises it to zero before anything else uses it, and does so even when syncing is off, so the inspector never keeps a meaningless value. I prefer that to an attribute on the field because the class already corrects its own settings in this method, as it does with useTransformScale.

The scene view needs a matching change. The filled box is drawn from EffectiveZoneSize, so it will shrink with the margin, and a designer could then wonder whether the sync has failed. For a selected zone with a margin I add a wire box at the full collider size in an opaque team colour, which makes the reserved strip visible. It is centred on the transform, like the fill, because the sync copies only the size and not the collider's centre. The outline sets its own matrix, so it goes before the existing reset to identity, and later gizmos stay unaffected. Unselected zones look as they do now.

Both the sync and the outline need the collider's absolute size, so I put that lookup in one small private method that reports failure when there is no BoxCollider. OnValidate then leaves zoneSize untouched in that case, as it does today. The radar and the match setup read or assign the team on these zones, and neither the field nor the enum changes.

A test should pin down four things: a zero margin reproduces the collider size exactly, validating twice with a margin of 0.5 gives the same size as validating once, a narrow side stops at 0.5, and a side of 0.3 is not widened. One limit remains: the margin is applied on validation, so assigning it from a script during play does not resize the zone by itself. That is already how the collider sync behaves.

@@ -1,8 +1,9 @@
 /*
  * Defines a team spawn box whose size comes from zoneSize, never from transform scale, and can be
- * copied from a BoxCollider on validation. The class also runs in edit mode, so Awake tunes ground
- * snapping only in play mode. The gizmo methods draw a translucent box in the team colour, more
- * opaque when selected.
+ * copied from a BoxCollider on validation, less an optional margin along the horizontal edges. The
+ * class also runs in edit mode, so Awake tunes ground snapping only in play mode. The gizmo methods
+ * draw a translucent box in the team colour, more opaque when selected; a selected zone with a
+ * margin also shows the full collider size as an outline.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
         [Tooltip("zoneSize из BoxCollider.size (scale объекта = 1,1,1). Не из transform.localScale.")]
         public bool syncSizeFromBoxCollider = true;
 
+        [Tooltip("Отступ от краёв BoxCollider по X и Z с каждой стороны (в метрах). Работает только при syncSizeFromBoxCollider.")]
+        public float colliderEdgeMargin = 0f;
+
         private static readonly Color RedFill = new Color(0.76862746f, 0.6156863f, 0.39607844f, 0.42f);
         private static readonly Color BlueFill = new Color(0.57254905f, 0.72156864f, 1f, 0.42f);
+
+        // The margin never shrinks a horizontal side below this length.
+        private const float MinInsetSide = 0.5f;
 
         public string TeamKey => team == SpawnTeam.Red ? "red" : "blue";
 
@@ -48,17 +55,36 @@
         private void OnValidate()
         {
             useTransformScale = false;
-            if (!syncSizeFromBoxCollider)
+            colliderEdgeMargin = Mathf.Max(0f, colliderEdgeMargin);
+            if (!syncSizeFromBoxCollider || !TryGetColliderSize(out var size))
                 return;
+            // The margin is taken from the collider, not from the previous zoneSize, so repeated
+            // validation does not keep shrinking the zone. Height is left as it is.
+            zoneSize = new Vector3(
+                InsetSide(size.x),
+                size.y,
+                InsetSide(size.z));
+        }
+
+        private bool TryGetColliderSize(out Vector3 size)
+        {
+            size = Vector3.zero;
             var col = GetComponent<BoxCollider>();
             if (col == null)
-                return;
+                return false;
             // Absolute values keep a mirrored collider from giving a negative zone, e.g. size (-4,
             // 2, 6) becomes (4, 2, 6).
-            zoneSize = new Vector3(
+            size = new Vector3(
                 Mathf.Abs(col.size.x),
                 Mathf.Abs(col.size.y),
                 Mathf.Abs(col.size.z));
+            return true;
+        }
+
+        private float InsetSide(float side)
+        {
+            // A side already shorter than the minimum keeps its length instead of growing to it.
+            return Mathf.Max(Mathf.Min(side, MinInsetSide), side - 2f * colliderEdgeMargin);
         }
 
         private Color TeamFill => team == SpawnTeam.Red ? RedFill : BlueFill;
@@ -73,7 +99,23 @@
             // reset afterwards so later gizmos are not transformed.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, EffectiveZoneSize);
             Gizmos.DrawCube(Vector3.zero, Vector3.one);
+            if (selected)
+                DrawColliderOutline();
             Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        // Centred on the transform like the fill, because only the collider's size is synced.
+        private void DrawColliderOutline()
+        {
+            if (!syncSizeFromBoxCollider || colliderEdgeMargin <= 0f)
+                return;
+            if (!TryGetColliderSize(out var size))
+                return;
+            var c = TeamFill;
+            c.a = 1f;
+            Gizmos.color = c;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, size);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
         }
 
         private void OnDrawGizmos()
